BLQueue only lets callers add a query at the back, take one from the front, or clear everything. Once a query is pending, nobody can ask whether its Key is waiting, withdraw just that query, or have it served next when it becomes urgent, because enqueuing it again is silently ignored. Callers should be able to do all three by Key while the other queries keep their order. Clear must also be safe against a concurrent Enqueue: today a Key can stay marked as pending with nothing queued, so later queries with that Key are dropped. Existing calls must behave as before.

BLQueue keeps two structures in step: the base Queue, which holds the order, and m_queriesList, a Dictionary from Key to the item itself. The documented rule is that an item whose Key is already pending is dropped silently, and that Dequeue frees the Key so that an equal query can be queued again. That gives a reliable "at most one per Key" queue, but the only ways for an item to leave it are Dequeue from the front and Clear for everything.

The missing part is any operation on one pending query. If a query is no longer wanted, a caller either lets it run or calls Clear and loses the rest. If a query becomes urgent, enqueuing it again has no effect, because its Key is pending, and it stays where it is. The dictionary already maps each Key to its item, so the lookup these operations need is there and only the operations are missing.

While checking how such operations would keep both structures consistent, I find that Clear does not do so today. It calls m_queriesList.Clear() and then base.Clear() without taking m_lockObj, although Dequeue does its work inside that lock. Its comment promises that later Enqueue calls are not rejected by stale keys, and that promise holds only if no other thread enqueues between the two calls.

A concrete interleaving shows the failure. The queue holds one query with Key "A". Thread one runs m_queriesList.Clear(). Thread two then enqueues another query with Key "A", which is accepted because the index is empty, so "A" goes into both structures. Thread one continues with base.Clear(), which empties the queue. Now Dequeue returns null, but the index still contains "A", so every later Enqueue with that Key is dropped until somebody calls Clear again. With both calls inside lock (m_lockObj), thread two runs either entirely before the clearing, and its query is discarded along with its Key, or entirely after it, and its query is queued normally.

For the new operations I want three methods on BLQueue. IsPending answers whether a Key is waiting. Withdraw takes the item with a given Key out of the queue, frees the Key and returns the item, or returns null if there is none, which matches the way Dequeue reports an empty queue. EnqueueFirst puts a query at the front, and if its Key is already pending it moves the earlier item there instead.

In that last case there is a choice between keeping the earlier item and substituting the one passed in. I keep the earlier one, because that is what Enqueue does with duplicates, and a caller should not have to remember that the two methods resolve a duplicate differently. A caller who really wants the newer object can call Withdraw first and then EnqueueFirst, accepting that these are two separate steps and that another thread may enqueue the same Key between them.

The storage question is whether to replace the base Queue with a LinkedList, which would make removal and insertion at the front direct. I decide against it. BLQueue derives from Queue<T>, and dropping that base class could break code that holds the queue as a Queue<T>, or that enumerates it or uses other inherited members. Keeping the base class while storing the items elsewhere would be worse, because the inherited members would then see an empty queue. Reordering the base queue in place costs at most two passes over the pending items, which is cheap for a queue whose default capacity is 17.

The in-place reordering uses only base.Dequeue and base.Enqueue. To remove an item, a private helper, TakeOut, passes every item once from front to back and leaves out the one that is the same reference. Comparing references rather than calling Equals is deliberate: the item comes from the index, so it is the exact object in the queue, and I do not want to depend on how the item type defines equality. To put an item at the front, I enqueue it at the back and then move the items that were ahead of it behind it, one at a time.

Take a queue with the Keys "A", "B", "C" in that order. Today there is no way to remove only "B", and enqueuing another "C" leaves "C" third. With the new code, Withdraw("B") removes "B" from the index, then the pass puts "A" back, leaves "B" out and puts "C" back, so "A", "C" remain. On the original three, EnqueueFirst with a query of Key "C" takes the pending "C" out, which leaves "A", "B" and makes ahead equal to 2. It enqueues "C" at the back and rotates twice, which yields "C", "A", "B". EnqueueFirst with a new Key "D" rotates three times and yields "D", "A", "B", "C".

This reordering has a side effect that needs attention. While items are being passed through, the base count is temporarily too low. With two pending items, withdrawing the front one brings the base count down to 0 for a moment before the second item is put back. The inherited Count takes no lock, so another thread could read 0 and conclude that nothing is waiting. I therefore hide Count with a version that reads base.Count under m_lockObj. Dequeue is already inside the lock when it checks the count, so it can use base.Count directly instead of entering the lock a second time.

Hiding has the limit that the Dequeue comment already states: calls through a Queue<T> reference skip the lock and the key index. That remains true, and Count now belongs to the same group. The comment speaks of "these members", which would be misleading beside methods that hide nothing, so it should name Count, Dequeue, Enqueue and Clear. The file header also says that a duplicate is ignored until the earlier item is dequeued, which is too narrow once an item can be withdrawn.

Null handling follows what is there. EnqueueFirst drops a null query silently, as Enqueue does. A null Key passed to IsPending or Withdraw reaches the Dictionary, which throws ArgumentNullException. I leave that as it is, since a null Key is a programming error and not a query that happens not to be pending.

Existing callers are not affected in what they get. The device manager base class enqueues new CBLQueryObj instances, drains a queue in a loop until Dequeue returns null, and clears its local and remote repair queues. The signatures of those three methods stay the same, and a single-threaded sequence of them gives the same results. The one visible difference is that Clear now waits if another thread is inside the lock, which is exactly the intended fix.

A test should pin down the order after Withdraw from the front, middle and back, and that the withdrawn Key can be enqueued again afterwards. For EnqueueFirst it should cover an empty queue, a new Key, a Key pending at the back and a Key already at the front, and check that the count does not grow for a pending Key and that the returned object is the earlier one. For Clear, a deterministic test of the interleaving is hard to write, but a stress test with one thread clearing and another enqueuing can check at the end that IsPending is false for every Key once the queue has been drained.

@@ -2,8 +2,9 @@
  * Defines an SNMP management query identified by a string Key, and a queue that holds at most one
  * pending item per Key. BLQueryMP builds its Key from the query stage, adds the session id for the
  * Extended2 community, and rebuilds the Key whenever IPAddress is set; equality compares Keys.
- * BLQueue pairs its base queue with a dictionary of pending keys under a lock, so enqueuing a
- * duplicate does nothing until the earlier item is dequeued.
+ * BLQueue pairs its base queue with a dictionary of pending items by Key under a lock, so enqueuing
+ * a duplicate does nothing until the earlier item leaves the queue. Through the same dictionary a
+ * single pending item can be looked up, withdrawn or moved to the front by its Key.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
 
 	public class BLQueue<T> : Queue<T> where T : CBLQueryObj
 	{
+		/// <summary>
+		/// The pending items by Key. It has to match the content of the base queue, so both are
+		/// changed together while m_lockObj is held.
+		/// </summary>
 		private Dictionary<string, T> m_queriesList;
 		private readonly object m_lockObj = new object();
 		/// <summary>
@@ -146,16 +151,42 @@
 		public BLQueue() : this(DEFAULT_CAPACITY) { }
 
 		/// <summary>
+		/// Waits for the lock, because Withdraw and EnqueueFirst take items out and put them back
+		/// while they reorder the queue, and a count read in between would be too low.
+		/// </summary>
+		public new int Count
+		{
+			get
+			{
+				lock (m_lockObj)
+				{
+					return base.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a query with this Key is waiting, in which case Enqueue drops another one.
+		/// </summary>
+		public bool IsPending(string p_key)
+		{
+			lock (m_lockObj)
+			{
+				return m_queriesList.ContainsKey(p_key);
+			}
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when empty, and frees the item's Key so an equal query
-		/// can be queued again. These members hide Queue&lt;T&gt;'s with new, so calls made through
-		/// a Queue&lt;T&gt; reference skip the lock and the key index.
+		/// can be queued again. Count, Dequeue, Enqueue and Clear hide Queue&lt;T&gt;'s members with
+		/// new, so calls made through a Queue&lt;T&gt; reference skip the lock and the key index.
 		/// </summary>
 		public new T Dequeue()
 		{
 			T returnValue = default(T);
 			lock (m_lockObj)
 			{
-				if (this.Count > 0)
+				if (base.Count > 0)
 				{
 					returnValue = base.Dequeue();
 					if (returnValue != null)
@@ -169,7 +200,28 @@
 		}
 
 		/// <summary>
-		/// Null items, and items whose Key is already pending, are dropped silently.
+		/// Takes the query with this Key out of the queue, wherever it stands, and frees the Key so
+		/// an equal query can be queued again. The other items keep their order. Returns null when
+		/// no such query is pending.
+		/// </summary>
+		public T Withdraw(string p_key)
+		{
+			lock (m_lockObj)
+			{
+				T query;
+				if (m_queriesList.TryGetValue(p_key, out query))
+				{
+					m_queriesList.Remove(p_key);
+					TakeOut(query);
+				}
+
+				return query;
+			}
+		}
+
+		/// <summary>
+		/// Null items, and items whose Key is already pending, are dropped silently. The pending
+		/// item keeps its place; use EnqueueFirst to bring it to the front.
 		/// </summary>
 		public new void Enqueue(T p_query)
 		{
@@ -184,13 +236,67 @@
         }
 
         /// <summary>
-        /// Empties the key index together with the queue, so later Enqueue calls are not rejected
+        /// Queues an urgent query so that the next Dequeue returns it. When its Key is already
+        /// pending, the earlier item moves to the front and p_query itself is dropped, as in
+        /// Enqueue. Null items are dropped silently.
+        /// </summary>
+        public void EnqueueFirst(T p_query)
+        {
+            lock (m_lockObj)
+            {
+                if (p_query == null)
+                {
+                    return;
+                }
+
+                T first;
+                if (m_queriesList.TryGetValue(p_query.Key, out first))
+                {
+                    TakeOut(first);
+                }
+                else
+                {
+                    first = p_query;
+                    m_queriesList.Add(first.Key, first);
+                }
+
+                // A queue only grows at the back, so the items ahead are moved behind this one.
+                int ahead = base.Count;
+                base.Enqueue(first);
+                for (int i = 0; i < ahead; i++)
+                {
+                    base.Enqueue(base.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the key index and the queue under one lock, so later Enqueue calls are not rejected
         /// by stale keys.
         /// </summary>
         public new void Clear()
         {
-            this.m_queriesList.Clear();
-            base.Clear();
+            lock (m_lockObj)
+            {
+                this.m_queriesList.Clear();
+                base.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one item from the base queue by passing every item once from front to back, which
+        /// keeps the others in order. The caller holds m_lockObj and takes care of the key index.
+        /// </summary>
+        private void TakeOut(T p_query)
+        {
+            for (int i = base.Count; i > 0; i--)
+            {
+                T current = base.Dequeue();
+                if (!ReferenceEquals(current, p_query))
+                {
+                    base.Enqueue(current);
+                }
+            }
         }
 	}
 }
